Comparing two Context objects only answers yes or no. When a unit's context is read twice, a caller that wants to know whether the settings changed, or only the statistics moved on, has to compare every member by hand and treat the arrays separately. Let callers ask a context which of its parts differ from another context, get all differing parts in one answer, and test easily for any change in the settings. A missing other context should count as different in every part. Existing equality results and the serialized form must stay as they are.

Context gathers general information, receiver and transmitter information, three settings objects, connection details and statistics. The only comparison it offers is equality. Equals ends in one chain of conditions joined with &&, starting at General, so whatever it learns about individual members collapses into a single bool. Once the first difference is found, the rest of the chain is not evaluated, and the caller never hears which member was responsible.

That is thin for a type mixing slow-moving and fast-moving data. Statistics probably change on nearly every reading, while settings probably change only when someone alters them. Two successive contexts would then almost always be unequal, and the answer says nothing useful. A caller who cares about settings must write the comparisons outside the class, and for ConnectionDetails and Statistics must also remember that == on arrays compares references, which is why this class has its own ArrayEquals.

I want the answer to be a set of sections, and a flags enum suits that. ContextSections gets one bit for each of the nine members, named exactly like the properties, plus None. I add Settings as the union of the three settings bits, because that is the question a caller is most likely to ask, and All as the union of everything. With the bits running from 1 to 256, Settings is 112 and All is 511.

The alternative the code suggests is a narrower method, such as one that compares settings only. It would answer one question, and the next caller would need another for connection details. A list of property names would be general but would push string comparisons onto callers. With flags, a caller masks the result with Settings and compares it with None, and any other combination works the same way.

GetDifferences compares each member just as Equals does: the nested objects through their own == operator, the two arrays through ArrayEquals. That matters more than brevity, since a section must not be reported as different when equality regards it as the same. A small private helper, FlagUnless, turns each comparison into either None or the section's bit, and the method joins the nine results with |. Because that operator does not stop early, every section is examined and several differences can appear together.

I considered rewriting Equals as a check that GetDifferences returns None, which would leave only one list of members. I decide against it. Equals would then walk the connection details and the statistics even when General already differs, which costs existing callers something for no gain. The price is two lists to keep in step, so I put a remark above the chain in Equals saying that a new member belongs in both.

Take two contexts that match in everything, except that the first has Statistics null and the second has an empty array. Today left == right gives false and nothing more. ArrayEquals treats null against a non-null array as unequal, so GetDifferences gives Statistics, which is 256. Masked with Settings that becomes 0, so the caller knows the settings are untouched. If ConnectionDetails differs in the same way as well, the result is 128 plus 256, so 384, and both sections are named.

Null needs a decision. A null member on either side is legal, as the constructor's comment already says, and the comparisons handle it, so I extend that comment to mention the new method. For a null other I return All instead of throwing. Equality already treats a missing context as different, and a caller with no earlier reading most naturally wants everything treated as new. This does mean that a section which is null on this side is also reported, and the returns text states the All result plainly.

One place where the two comparisons can disagree is the runtime type. Equals takes it into account, but it is not a section, so GetDifferences can return None for a Context and an instance of a derived class that Equals calls different. I prefer saying so in a comment over inventing a flag for it. The serialized form is unaffected, because I add a method and an enum and no property, and the members that go over the wire are the ones marked DataMember.

Tests should pin down that two contexts with equal content give None, that changing any one member gives exactly the flag of that name, and that two simultaneous changes give both flags. Separately built arrays with equal elements should give None, while a null array against an empty one should set that array's flag. A null argument should give All. It is also worth checking that a change in each of the three settings objects survives the Settings mask, and that a change in statistics alone does not.

@@ -5,6 +5,34 @@
 
 namespace Solnerel.Types
 {
+   /// <summary>
+   /// The sections of a <see cref="Context"/>, one flag per property of the same name.
+   /// </summary>
+   [Flags]
+   public enum ContextSections
+   {
+      None = 0,
+      General = 1 << 0,
+      CommonInformation = 1 << 1,
+      RxInformation = 1 << 2,
+      TxInformation = 1 << 3,
+      CommonSettings = 1 << 4,
+      RxSettings = 1 << 5,
+      TxSettings = 1 << 6,
+      ConnectionDetails = 1 << 7,
+      Statistics = 1 << 8,
+
+      /// <summary>
+      /// All modifiable settings, common and specific
+      /// </summary>
+      Settings = CommonSettings | RxSettings | TxSettings,
+
+      /// <summary>
+      /// Every section
+      /// </summary>
+      All = General | CommonInformation | RxInformation | TxInformation | Settings | ConnectionDetails | Statistics
+   }
+
    /// <summary>
    /// The context of the unit, holding information, settings, and statistics.
    /// </summary>
@@ -21,7 +49,8 @@
       public Context()
       {
          // Only General is created up front; every other member starts null and stays null until
-         // assigned, so Equals, GetHashCode and DeepClone all treat null members as legal.
+         // assigned, so Equals, GetDifferences, GetHashCode and DeepClone all treat null members
+         // as legal.
          General = new General();
       }
       #endregion
@@ -165,7 +194,8 @@
 
          // Each nested type is compared with its own == operator, so two nulls count as equal and
          // non-null values compare by member. The two arrays are compared element by element, so
-         // separately built arrays with the same elements count as equal.
+         // separately built arrays with the same elements count as equal. GetDifferences compares
+         // the same members one by one, so a new member belongs in both places.
          return
          (
             General == other.General &&
@@ -178,6 +208,30 @@
             ArrayEquals(ConnectionDetails, other.ConnectionDetails) &&
             ArrayEquals(Statistics, other.Statistics)
          );
+      }
+
+      /// <summary>
+      /// Determines which sections differ between this instance and another context
+      /// </summary>
+      /// <param name="other">context to compare to</param>
+      /// <returns>the differing sections, None if there are none, All if other is null</returns>
+      public ContextSections GetDifferences(Context other)
+      {
+         // Without a context to compare to, every section counts as different.
+         if (other is null) return ContextSections.All;
+
+         // Members are compared as in Equals, but all of them are examined. Equals also looks at
+         // the runtime type, which is not a section and is therefore not reported here.
+         return
+            FlagUnless(General == other.General, ContextSections.General) |
+            FlagUnless(CommonInformation == other.CommonInformation, ContextSections.CommonInformation) |
+            FlagUnless(RxInformation == other.RxInformation, ContextSections.RxInformation) |
+            FlagUnless(TxInformation == other.TxInformation, ContextSections.TxInformation) |
+            FlagUnless(CommonSettings == other.CommonSettings, ContextSections.CommonSettings) |
+            FlagUnless(RxSettings == other.RxSettings, ContextSections.RxSettings) |
+            FlagUnless(TxSettings == other.TxSettings, ContextSections.TxSettings) |
+            FlagUnless(ArrayEquals(ConnectionDetails, other.ConnectionDetails), ContextSections.ConnectionDetails) |
+            FlagUnless(ArrayEquals(Statistics, other.Statistics), ContextSections.Statistics);
       }
 
       /// <summary>
@@ -258,6 +312,11 @@
          return obj;
       }
 
+      private static ContextSections FlagUnless(bool equal, ContextSections section)
+      {
+         return equal ? ContextSections.None : section;
+      }
+
       private static bool ArrayEquals<T>(T[] left, T[] right)
       {
          if (ReferenceEquals(left, right)) return true;
